The folder details behind a count can only be limited by creation date. Someone reviewing the folders made official in April gets those created in April, so a folder opened in March and made official in April is missing. Let callers of both detail queries ask for the date range to apply to the officialization date instead. Existing calls must keep returning what they return today.

Both public queries, getColumnaDetalles and getReporteCantidadetalles, pass their date range to carpetas, which compares desde and hasta with v.FechaCreacion whatever column was clicked. Yet both already select v.FechaOficializacion, so the row shows a date the user cannot filter on. For a column such as TotalOficializadas, the period of interest is often when the folder became official, and a creation range answers a different question.

I want the caller to choose, so I give both methods a trailing optional flag that is false by default. Deriving the date from columnaDetalle is tempting, but it would silently change what the current forms get for the official columns, and the details could then disagree with the counts they are opened from. Filtering the returned DataTable afterwards does not work either, because the SQL has already dropped folders created outside the range. The forms in Alpha and Privenex that hold this class keep compiling with their five arguments. Since an optional parameter changes the compiled signature, both projects have to be rebuilt together.

Inside carpetas only the column name in the two date conditions varies. It comes from two fixed literals, while the dates themselves remain the @Desde and @Hasta parameters. Take a folder created on 20 March and made official on 5 April, with a range from 1 April to 30 April. Today the condition v.FechaCreacion >= 1 April rejects it. With the flag on, the conditions become v.FechaOficializacion >= 1 April and v.FechaOficializacion < 1 May, and it passes. A folder created on 10 April and made official on 3 May goes the other way: it appears by creation date and drops out by officialization date. The upper bound keeps its existing form, the day after hasta and exclusive, so a folder made official during 30 April still counts.

A folder with no officialization date compares as unknown in SQL, so any bound on that date leaves it out. That is correct for this question, but it means that asking for an open count such as TotalAbiertas this way will probably return nothing, and the method comment should say that such folders are excluded. If both desde and hasta are null, neither condition is appended and the flag has no effect. I leave the order by v.Id descending alone, so the two modes list folders alike. The class comment speaks only of creation dates, so it has to mention the alternative too.

Tests should pin down that a call without the flag still filters by creation date, that the March and April folder appears only with the flag on, that a time late on the last day is included, and that a folder without an officialization date is absent once a bound is given. One thing still to be checked is that the view exposes FechaOficializacion as a real date, as it probably does; if it were text, the comparison would depend on conversion.

@@ -7,23 +7,33 @@
     /// <summary>
     /// The folders behind one count of the status reports (CantidadCarpetasAbiertasOficializadas):
     /// the column clicked (TotalAbiertas, TotalOficializadas...) picks the folders, of one client
-    /// (site, CUIT) and created in a date range. A null filter does not filter; null on error.
+    /// (site, CUIT) and created in a date range, or made official in it when the caller asks so.
+    /// A null filter does not filter; null on error.
     /// </summary>
     public class CantidadCarpetasAbiertasOficializadasDA
     {
-        /// <summary>The folders of a count, one row each.</summary>
-        public DataTable getColumnaDetalles(int? codigoEstablecimiento, string cuit, DateTime? desde, DateTime? hasta, string columnaDetalle)
+        /// <summary>
+        /// The folders of a count, one row each. With porOficializacion the date range applies to
+        /// the officialization date, which leaves out the folders that have none.
+        /// </summary>
+        public DataTable getColumnaDetalles(int? codigoEstablecimiento, string cuit, DateTime? desde, DateTime? hasta, string columnaDetalle,
+            bool porOficializacion = false)
         {
             return carpetas("v.Id, v.Carpeta, v.Cliente, v.Cuit, v.NombreServicio, v.NombreOperacion, v.VuestraReferencia, v.FechaCreacion, " +
-                "v.Despacho, v.FechaOficializacion, v.Oficializado", codigoEstablecimiento, cuit, desde, hasta, columnaDetalle);
+                "v.Despacho, v.FechaOficializacion, v.Oficializado",
+                codigoEstablecimiento, cuit, desde, hasta, columnaDetalle, porOficializacion);
         }
 
-        /// <summary>The folders of a count with their transport and arrival data.</summary>
-        public DataTable getReporteCantidadetalles(int? codigoEstablecimiento, string cuit, DateTime? desde, DateTime? hasta, string columnaDetalle)
+        /// <summary>
+        /// The folders of a count with their transport and arrival data. With porOficializacion the
+        /// date range applies to the officialization date, which leaves out the folders that have none.
+        /// </summary>
+        public DataTable getReporteCantidadetalles(int? codigoEstablecimiento, string cuit, DateTime? desde, DateTime? hasta, string columnaDetalle,
+            bool porOficializacion = false)
         {
             return carpetas("v.Id, v.Carpeta, v.Cliente, v.Cuit, v.NombreOperacion, v.VuestraReferencia, s1.Aduana, s1.NroReferencia, " +
                 "s1.DatosTransporte, s1.FechaArribo, v.FechaCreacion, v.Despacho, v.FechaOficializacion, v.Oficializado",
-                codigoEstablecimiento, cuit, desde, hasta, columnaDetalle);
+                codigoEstablecimiento, cuit, desde, hasta, columnaDetalle, porOficializacion);
         }
 
         /// <summary>
@@ -45,7 +55,8 @@
             }
         }
 
-        private static DataTable carpetas(string columnas, int? codigoEstablecimiento, string cuit, DateTime? desde, DateTime? hasta, string columnaDetalle)
+        private static DataTable carpetas(string columnas, int? codigoEstablecimiento, string cuit, DateTime? desde, DateTime? hasta, string columnaDetalle,
+            bool porOficializacion)
         {
             List<object> p = new List<object>();
             string sql = "SELECT " + columnas + " FROM SeguimientoOperaciones v INNER JOIN SeguimientoEstado1 s1 ON s1.Id = v.Id " +
@@ -54,8 +65,9 @@
             if (cond != null) sql += " AND " + cond;
             if (codigoEstablecimiento != null) { sql += " AND v.CodigoEstablecimiento = @CodigoEstablecimiento"; p.Add("@CodigoEstablecimiento"); p.Add(codigoEstablecimiento.Value); }
             if (cuit != null) { sql += " AND v.Cuit = @Cuit"; p.Add("@Cuit"); p.Add(cuit); }
-            if (desde != null) { sql += " AND v.FechaCreacion >= @Desde"; p.Add("@Desde"); p.Add(desde.Value.Date); }
-            if (hasta != null) { sql += " AND v.FechaCreacion < @Hasta"; p.Add("@Hasta"); p.Add(hasta.Value.Date.AddDays(1)); }
+            string fecha = porOficializacion ? "v.FechaOficializacion" : "v.FechaCreacion";
+            if (desde != null) { sql += " AND " + fecha + " >= @Desde"; p.Add("@Desde"); p.Add(desde.Value.Date); }
+            if (hasta != null) { sql += " AND " + fecha + " < @Hasta"; p.Add("@Hasta"); p.Add(hasta.Value.Date.AddDays(1)); }
             sql += " ORDER BY v.Id DESC";
             return DbMap.Table("Carpetas", sql, p.ToArray());
         }
